The nozzle model repeats itself more than it should. Every property spells out the same conversion from column to ordinal, and every numeric one also restates its value type, so the one thing that differs, the column, is hard to pick out. The lookup by key builds a temporary list only to turn it into an array, with commas stranded at the start of lines. Please simplify both so that each property and each key condition shows just its column. Property values, the key match, exceptions and all public and internal signatures must stay as they are.

Each property getter here does the same two things: it turns a Column member into an int and passes that to one of the inherited readers. The five text properties call GetStringValue, Valid calls GetNonNullableValue with bool, and a, b and di call GetNonNullableValue with double. Only the column varies within each group, yet the cast is written nine times and the double type argument three times. Nothing is broken, but the part a reader has to check is buried in the part that never changes.

GetByKey has a different sort of noise. It creates a List of IWhereCondition, fills it with six EqualCondition objects and immediately calls ToArray, because AndCondition is given an array. The list has no other role. The commas also sit at the start of the following lines with a wide gap after them, so adding or reordering a condition is fiddlier than it needs to be.

For the getters I want three small private methods that take a Column: GetText, GetFlag and GetNumber. Each does the cast once and calls the same inherited reader with the same type argument as today. A property then reads as GetText(Column.HXType) or GetNumber(Column.di). The parameter type helps a little too, since a bare integer variable can no longer be handed over by accident in a getter.

I considered a single generic helper in place of GetFlag and GetNumber. It would have to forward its type parameter to GetNonNullableValue, and so would have to satisfy whatever constraints that method declares, which I would need to check in the base class. Two concrete methods avoid the question, because bool and double are already used there as type arguments. GetFlag has only one caller, but having it means no property does its own cast, and that uniformity is worth four short lines.

I also considered overloading the inherited names with a Column parameter. I decided against it because C# converts a constant zero implicitly to any enum, so a call with a literal 0 could quietly pick the new overload over the inherited one. Distinct names leave overload resolution for the existing readers alone. They are private, so they add nothing to what other code can call.

Take a row whose b column holds 12.5. Today the getter evaluates (int)Column.b, which is 7 according to the comment beside a, and returns GetNonNullableValue<double>(7), giving 12.5. Afterwards b calls GetNumber(Column.b), which makes the same cast to 7 and the same call, and returns 12.5. If the value cannot be read as a double, the inherited reader fails just as it does now, because the helper neither catches nor converts anything. Text columns follow the same path, so whatever GetStringValue does with a database null still decides the result.

For the key lookup I replace the list with an array creation expression of type IWhereCondition[]. That is exactly the type ToArray returns, so the AndCondition constructor receives the same static type and the same overload is chosen. The six conditions keep their order: Serie, MarketArea, Valid, HXType, Type, State. With serie "A" and valid false, both forms put a Serie equality on "A" first and a Valid equality on false third, so the condition text should come out the same. First() still ends the call, so a key with no matching row still throws InvalidOperationException.

A helper that pairs columns with key values in a loop would shrink GetByKey further, but it would pass every value as object. EqualCondition currently receives valid as a bool and the rest as strings, and it may have overloads that depend on that. Keeping the six explicit constructor calls preserves their argument types and leaves the identity of a row readable at a glance.

Some things should stay put. The properties remain virtual, keep their DisplayName attributes and keep their empty setters, since binding code or subclasses probably rely on those shapes. The comment on Serie about ignored assignments is still right, and so is the one on a about ordinals 6, 7 and 8, because the ordinals still come from the enum values. With the List gone, the System.Collections.Generic import has no purpose and goes too, while System.Linq stays for First().

A test worth having would load one item from a reader with a different value in each of the nine columns and check every property, which would catch a getter naming the wrong column or a helper using the wrong reader. A second would look up a key among rows that differ from it in one column each, including one that differs only in Valid, and expect the single exact match. A third would ask for an absent key and expect InvalidOperationException. All three should hold equally before and after this work, which is the point of it.

@@ -6,7 +6,6 @@
  * one.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Data.Common;
@@ -33,7 +32,7 @@
         [DisplayName("Serie")]
         public virtual string Serie
         {
-            get { return GetStringValue((int)Column.Serie); }
+            get { return GetText(Column.Serie); }
             // The setter ignores assigned values; the getter reads the loaded row.
             set { }
         }
@@ -41,35 +40,35 @@
         [DisplayName("MarketArea")]
         public virtual string MarketArea
         {
-            get { return GetStringValue((int)Column.MarketArea); }
+            get { return GetText(Column.MarketArea); }
             set { }
         }
         
         [DisplayName("Valid")]
         public virtual bool Valid
         {
-            get { return GetNonNullableValue<bool>((int)Column.Valid); }
+            get { return GetFlag(Column.Valid); }
             set { }
         }
         
         [DisplayName("HXType")]
         public virtual string HXType
         {
-            get { return GetStringValue((int)Column.HXType); }
+            get { return GetText(Column.HXType); }
             set { }
         }
         
         [DisplayName("Type")]
         public virtual string Type
         {
-            get { return GetStringValue((int)Column.Type); }
+            get { return GetText(Column.Type); }
             set { }
         }
         
         [DisplayName("State")]
         public virtual string State
         {
-            get { return GetStringValue((int)Column.State); }
+            get { return GetText(Column.State); }
             set { }
         }
         
@@ -77,23 +76,43 @@
         public virtual double a
         {
             // Read at ordinal 6 as a non-nullable double, as b is at 7 and di at 8.
-            get { return GetNonNullableValue<double>((int)Column.a); }
+            get { return GetNumber(Column.a); }
             set { }
         }
         
         [DisplayName("b")]
         public virtual double b
         {
-            get { return GetNonNullableValue<double>((int)Column.b); }
+            get { return GetNumber(Column.b); }
             set { }
         }
         
         [DisplayName("di")]
         public virtual double di
         {
-            get { return GetNonNullableValue<double>((int)Column.di); }
+            get { return GetNumber(Column.di); }
             set { }
         }
+
+        /// <summary>
+        /// Reads a text column of the loaded row. Like GetFlag and GetNumber, it turns the column
+        /// into its ordinal, so that the properties only name the column.
+        /// </summary>
+        private string GetText(Column column)
+        {
+            return GetStringValue((int)column);
+        }
+
+        private bool GetFlag(Column column)
+        {
+            return GetNonNullableValue<bool>((int)column);
+        }
+
+        private double GetNumber(Column column)
+        {
+            return GetNonNullableValue<double>((int)column);
+        }
+
         /// <summary>
         /// Expands to "select Serie, MarketArea, Valid, HXType, Type, State, a, b, di from
         /// [dbo].[Nozzles]", because Enum.GetNames lists names by value, which here is declaration
@@ -120,17 +139,15 @@
             // valid = false matches only rows whose Valid is false. First() throws
             // InvalidOperationException if no row matches.
             return GetList(
-                new AndCondition(
-                    new List<IWhereCondition>()
-                    {
-                        new EqualCondition(Column.Serie, serie)
-,                        new EqualCondition(Column.MarketArea, marketArea)
-,                        new EqualCondition(Column.Valid, valid)
-,                        new EqualCondition(Column.HXType, hXType)
-,                        new EqualCondition(Column.Type, type)
-,                        new EqualCondition(Column.State, state)
-                    }.ToArray()
-                ), cn).First();
+                new AndCondition(new IWhereCondition[]
+                {
+                    new EqualCondition(Column.Serie, serie),
+                    new EqualCondition(Column.MarketArea, marketArea),
+                    new EqualCondition(Column.Valid, valid),
+                    new EqualCondition(Column.HXType, hXType),
+                    new EqualCondition(Column.Type, type),
+                    new EqualCondition(Column.State, state)
+                }), cn).First();
         }
         
         /// <summary>
